The example plug-in always sits through the whole task wait and then ends without saying what happened. Ctrl+C during that wait kills the process outright, so the container is never disposed. If reporting a "say" task fails, the exception escapes the handler and nothing counts the failure. A negative wait is accepted at start-up and only fails at the very end, after connecting.

The example should let the user stop the wait early with Ctrl+C and still shut down cleanly. It should print a short summary of tasks handled and failed reports, and refuse a negative wait before connecting.

Today `Main` reads up to three arguments: the server address, the device id and the number of seconds to wait. The second is checked indirectly, because `Guid.Parse` throws on a malformed id before anything connects. The third goes through `int.Parse` and is never checked again until the last step, `await Task.Delay(TimeSpan.FromSeconds(waitSeconds))`. A value like "-5" parses fine. The program then connects, sends attributes and configuration, writes and reads a payload and asks for the location. Only after all that does `Task.Delay` throw `ArgumentOutOfRangeException` for -5000 milliseconds. The comment says the parse calls end the program "before anything connects", so a negative wait should fail at the same point.

The wait itself is the part of the example that matters most to a user watching the bus. It is a plain `Task.Delay` with no token. The only way to leave it early is Ctrl+C, and with no handler that terminates the process right away. The `using var container` never runs its dispose, although the comment promises the container is disposed when `Main` returns. The terminal service and its bus subscriptions are never shut down in an orderly way.

The "say" handler has its own weak spot. It calls `TaskCompleteAsync(...).Wait()` and then prints "reported done". If the report fails, `Wait()` throws an `AggregateException` out of the handler into the subscription machinery. What happens there is up to the library, probably a logged error or a dropped message. The example never tells its user, and at the end it has no idea how many tasks came in or how many reports failed.

I want the wait to be cancellable, and Ctrl+C should cancel it instead of killing the process. I will create a `CancellationTokenSource` right before the wait and attach a `ConsoleCancelEventHandler` to `Console.CancelKeyPress`. The handler sets `e.Cancel = true` so the runtime does not terminate, then cancels the source. The delay becomes `Task.Delay(TimeSpan.FromSeconds(waitSeconds), stop.Token)`. A cancelled delay throws `TaskCanceledException`, which I catch and turn into a "Stopped early" line. A `finally` detaches the handler so nothing points at the disposed source once `Main` moves on. After that the program prints the summary and "Done", returns normally, and the container gets disposed as the comment says.

I also considered registering the Ctrl+C handler right after building the container. That would make the whole run graceful, not just the wait. But the calls before the wait (`ConnectWithMqAsync`, `UpdateAttributesAsync`, the payload client, `GetLocationAsync`) take no token as they are called here. With `e.Cancel = true` set early, Ctrl+C during connecting would be swallowed and the program would carry on through every setup step before noticing. That is worse than today's immediate exit. So the handler covers only the part that can actually honour it, the wait.

For the counts I keep two plain `int` locals next to `config`, `tasksHandled` and `reportsFailed`. The bus probably calls the handler on its own threads, possibly more than one at a time. So increments go through `Interlocked.Increment`, and the final read uses `Volatile.Read`. Both live in `System.Threading`, which is also where `CancellationTokenSource` comes from, so that using joins the others. A lock or a concurrent collection would be heavier than two counters need.

In the handler, the increment of `tasksHandled` happens as soon as a task arrives, before anything can fail. The `Wait()` and the "reported done" line move into a `try`. A `catch (AggregateException ex)` counts the failure and prints the inner exception's message, falling back to the outer one. I catch only `AggregateException` because that is what `Wait()` wraps every task failure in. Anything else, such as a formatting problem in the first `Console.WriteLine`, still escapes as before. The comment above the handler says it prints "reported done" only after the report finishes; that stays true, and I extend the comment to cover the failure line. A caller watching the bus will notice one thing: a failed report no longer throws out of the handler.

The negative-wait check goes directly after the parse. It throws `ArgumentOutOfRangeException` naming `args`, with the value and a short message. That is the same exception type the program already ends with today, only raised before connecting. Zero stays valid: `Task.Delay` with zero completes at once, and the summary then shows whatever arrived during setup. The default of 10 seconds is unchanged, and so are the existing texts "Waiting {waitSeconds} s for tasks from the bus" and "Done". A separate line tells the user about Ctrl+C.

Two examples. With arguments "http://127.0.0.1:5341", a fixed id and "-5": today the program connects and runs every setup step, then throws from `Task.Delay`. With the new lines it throws `ArgumentOutOfRangeException` right after parsing and never connects. With "30" as the third argument and two "say" tasks arriving, Ctrl+C after about eight seconds: today the process dies on the spot with no summary. With the new lines it prints "Stopped early" and "Tasks handled: 2, reports failed: 0", then "Done", and disposes the container on the way out.

There are edge cases. A task can arrive after cancellation but before `Main` returns. It is still handled and may or may not land in the printed count; that is acceptable for an example. Pressing Ctrl+C a second time after the handler is detached falls back to the default immediate exit. The source is cancelled once and disposed by its `using`. A test should pin down three things: a negative third argument fails before any connection attempt, a failed `TaskCompleteAsync` is counted and does not escape the handler, and cancelling during the wait leads to the summary and a normal return.

@@ -3,6 +3,7 @@
 // Arguments: the server's address, the device id, and how many seconds to wait for tasks.
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Clients.Keycloak;
@@ -38,6 +39,12 @@
             // anything connects.
             var deviceGuid = args.Length > 1 ? Guid.Parse(args[1]) : Guid.NewGuid();
             var waitSeconds = args.Length > 2 ? int.Parse(args[2]) : 10;
+            // A negative wait would only fail at Task.Delay after everything has connected, so it
+            // is refused here together with the other malformed arguments.
+            if (waitSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(args), waitSeconds, "The wait in seconds must not be negative.");
+            }
 
             var logger = new LoggerConfiguration().WriteTo.Console().CreateLogger();
             var builder = new ContainerBuilder();
@@ -60,13 +67,27 @@
             var terminal = container.Resolve<ITerminalService>();
 
             var config = new PluginConfig();
+            // Counted from the bus threads, so Interlocked keeps the totals consistent for the
+            // summary printed after the wait.
+            var tasksHandled = 0;
+            var reportsFailed = 0;
             // The handler is synchronous, so it blocks on the completion report and prints
-            // "reported done" only after the report finishes.
+            // "reported done" only after the report finishes. A failed report is counted and
+            // printed instead of escaping the handler.
             terminal.SubscribeTaskCreated<Dictionary<string, object>>("say", task =>
             {
+                Interlocked.Increment(ref tasksHandled);
                 Console.WriteLine($"Task {task.Id}: say {string.Join(", ", task.Payload)}");
-                terminal.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, new { Said = task.Payload }).Wait();
-                Console.WriteLine($"Task {task.Id} reported done");
+                try
+                {
+                    terminal.TaskCompleteAsync(task.Id, TerminalTaskStatus.Success, new { Said = task.Payload }).Wait();
+                    Console.WriteLine($"Task {task.Id} reported done");
+                }
+                catch (AggregateException ex)
+                {
+                    Interlocked.Increment(ref reportsFailed);
+                    Console.WriteLine($"Task {task.Id} report failed: {ex.InnerException?.Message ?? ex.Message}");
+                }
             });
             terminal.SubscribeUpdateConfiguration<PluginConfig>(() => config, updated =>
                 Console.WriteLine($"Configuration: greeting {updated.Greeting}, volume {updated.Volume}"));
@@ -94,9 +115,29 @@
             Console.WriteLine($"Location: {location.Status} {location.City}, {location.Country} ({location.Lat:F4}, {location.Lon:F4})");
 
             Console.WriteLine($"Waiting {waitSeconds} s for tasks from the bus");
-            // Keeps the process alive so the subscriptions above can receive tasks. The container
-            // is disposed when Main returns.
-            await Task.Delay(TimeSpan.FromSeconds(waitSeconds));
+            Console.WriteLine("Press Ctrl+C to stop waiting early");
+            // Keeps the process alive so the subscriptions above can receive tasks. Ctrl+C ends
+            // the wait instead of the process, so Main still returns and the container is disposed.
+            using var stop = new CancellationTokenSource();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Cancel();
+            };
+            Console.CancelKeyPress += onCancel;
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(waitSeconds), stop.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                Console.WriteLine("Stopped early");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onCancel;
+            }
+            Console.WriteLine($"Tasks handled: {Volatile.Read(ref tasksHandled)}, reports failed: {Volatile.Read(ref reportsFailed)}");
             Console.WriteLine("Done");
         }
     }
